When a top-up product-totals record cannot be read, the rejection does not say why. A bad number gives one general message whichever of the seven numeric elements is at fault, and surplus elements are reported as a number format problem. A count such as -1, or a number too large for its type, escapes as an OverflowException instead of the ECRMessageArgumentException used for other malformed records.

Every malformed record should raise ECRMessageArgumentException. Its message should state the received length, the received element count, or the offending element and its value. Signs should read the same under any regional settings. Readable records must keep their values.

The parser takes a body, drops one trailing semicolon, splits the rest into eight parts and converts seven of them to numbers inside a single try block. The only handler there catches FormatException and replaces it with "Wrong format of Record data elements". Whichever conversion fails, the text is the same, so someone looking at a rejected record has to take the raw bytes apart to learn which element was wrong.

The more serious gap is that FormatException is only one of the ways these conversions fail. UInt32.Parse raises OverflowException for a negative count, and both UInt32.Parse and Int64.Parse raise it for a number that is too big. Nothing here catches that. RecordReadyEvent builds this class directly from the body and returns it, so code further out that expects ECRMessageArgumentException for a bad message probably does not expect an arithmetic exception from the same place. I still have to check what the outer handlers catch, but one exception type for one kind of failure is right either way.

Take "SVC;500;-1;1500;0;0;1;-200;". Today the split succeeds, the denomination becomes 500, and the conversion of "-1" throws an OverflowException that leaves the method untranslated. With the new code the same record raises ECRMessageArgumentException with the text "Wrong format of Record data elements: NumberOfDebits is '-1', expected a whole number from 0 to 4294967295". That names the element and the value, and the range explains why a number that looks well formed is refused.

The element count has a quieter problem. The split is capped at eight parts, so anything beyond the eighth separator stays glued to the last part. For "SVC;500;3;1500;0;0;1;-200;9;" the last part is "-200;9", the count check passes, and Int64.Parse then fails, so the record is reported as badly formatted when it really has one element too many. Without the cap the split gives nine parts, and the message becomes "Wrong number of elements in record data field: 9 received, 8 expected". The record is refused in both cases; only the explanation changes. The old wording speaks of missing elements, which would be false for a surplus, so I use one neutral text that covers both directions.

The smallest fix would be a second catch clause for OverflowException. That closes the type gap but still cannot say which element failed, because by the time a shared handler runs that knowledge is gone. Tracking the current position in a local variable would work, but it is easy to get out of step. I prefer to convert each element through a small helper that receives the array and the index. It can fail with full knowledge of where it is, and the try block becomes unnecessary.

Two helpers are enough, one for UInt32 and one for Int64, because those are the only two numeric types the record uses. Both rely on TryParse, which returns false for bad syntax and for out-of-range values alike, so the two failures naturally come out as the same exception. A third helper builds that exception, which keeps the wording in one place. The names come from a static array in record order, and its length also serves as the expected element count. The array has to be static: the helper that builds the exception is itself static and reads the names from it.

TryParse with an explicit number style also asks for a format provider, and that is a chance to fix something. The present calls use the current culture, so the sign in front of an amount such as "-200" is interpreted through regional settings. The separators and digits of this record do not depend on where the program runs, so the invariant culture is the right choice. NumberStyles.Integer is the style that the single-argument Parse already applies, so surrounding white space and a leading sign are still allowed. The one input that loses out is a sign written in some culture's own symbol instead of a hyphen, which I do not expect from a terminal.

The denomination deserves a separate thought. Its property carries a description that hints at decimals, yet the code reads a plain integer, and "5.00" is refused. I keep that refusal. Accepting a decimal point would mean deciding whether the result is 5 or 500, and the code gives no basis for that choice. With the new message, such a record at least says that ProductDenomination is '5.00', which makes the case easy to spot if it ever turns up.

The minimum length check stays at 15 bytes and keeps its opening words. It only gains the number of bytes received and the minimum, so that it is as informative as the other rejections. A body of 12 bytes then says that 12 were received and at least 15 are expected. I leave the threshold alone because moving it would change which records get through.

For callers, the properties and their types stay as they are, and a well-formed record gives the same values. "SVC;500;3;1500;0;0;1;-200;" still yields denomination 500, three debits totalling 1500, no credits and one adjustment of -200. What callers can notice is the fuller message text, the different text for a wrong element count, and ECRMessageArgumentException where OverflowException used to come through. Code that compares whole messages would have to adapt, though I think that is unlikely.

Tests should pin down the good record above with and without its final semicolon, then one bad value in each numeric position, checking that the message names that element. A negative count, a count of 4294967296 and an amount beyond the Int64 range should all raise ECRMessageArgumentException. Records with seven and nine elements should report those counts. One more case should parse a negative amount while the current culture uses a different negative sign.

@@ -2,10 +2,12 @@
  * Parses a product-totals record of a top-up sales total report. The record has eight
  * ';'-separated values: a service name, a product denomination, then the debit, credit and
  * adjustment counts, each followed by its amount. Counts and the denomination are parsed as
- * UInt32, and amounts as Int64.
+ * UInt32, and amounts as Int64. A record that does not fit is rejected with an
+ * ECRMessageArgumentException that tells what was received.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ECR_API.Exceptions;
@@ -19,6 +21,16 @@
     /// </summary>
     public class TopUpSalesTotalsProductTotals : RecordReadyEvent
     {
+        // Names of the record elements in the order in which they are received. Used to tell
+        // which element made a record unreadable.
+        private static readonly String[] ElementNames =
+        {
+            "TopUpServiceName", "ProductDenomination",
+            "NumberOfDebits", "DebitAmount",
+            "NumberOfCredits", "CreditAmount",
+            "NumberOfAdjustments", "AdjustmentAmount"
+        };
+
         /// <summary>
         /// Card vendor + product @TC length max 16
         /// </summary>
@@ -61,38 +73,58 @@
 
         public TopUpSalesTotalsProductTotals(byte[] body) : base(body) { }
 
+        private static UInt32 ParseUnsigned(String[] elements, int index)
+        {
+            UInt32 value;
+            if (!UInt32.TryParse(elements[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw WrongElement(elements, index, UInt32.MinValue, UInt32.MaxValue);
+            return value;
+        }
+
+        private static Int64 ParseSigned(String[] elements, int index)
+        {
+            Int64 value;
+            if (!Int64.TryParse(elements[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw WrongElement(elements, index, Int64.MinValue, Int64.MaxValue);
+            return value;
+        }
+
+        // Covers both malformed numbers and numbers outside the range of the element.
+        private static ECRMessageArgumentException WrongElement(String[] elements, int index, object min, object max)
+        {
+            return new ECRMessageArgumentException(String.Format(CultureInfo.InvariantCulture,
+                "Wrong format of Record data elements: {0} is '{1}', expected a whole number from {2} to {3}",
+                ElementNames[index], elements[index], min, max));
+        }
+
         protected override void FillBodySubelements(byte[] body)
         {
             // Remainders under 15 bytes are rejected before decoding.
             if (body.Count() < 15)
-                throw new ECRMessageArgumentException("TopUpSalesTotalsProductTotals elements too short");
+                throw new ECRMessageArgumentException(String.Format(
+                    "TopUpSalesTotalsProductTotals elements too short: {0} bytes received, at least 15 expected",
+                    body.Length));
             var bodyAsString = ECRMessage.MessageEncoding.GetString(body);
             if (bodyAsString.EndsWith(";"))
                 bodyAsString = bodyAsString.Remove(bodyAsString.Length - 1);
             // After one trailing ';' is removed, exactly eight parts are required. For example,
             // "SVC;500;3;1500;0;0;1;-200;" gives service "SVC", denomination 500, 3 debits
             // totalling 1500, no credits and one adjustment of -200.
-            var elements = bodyAsString.Split(new char[] { ';' }, 8);
-            if (elements.Count() != 8)
-                throw new ECRMessageArgumentException("Missing elements in record data filed");
+            var elements = bodyAsString.Split(';');
+            if (elements.Length != ElementNames.Length)
+                throw new ECRMessageArgumentException(String.Format(
+                    "Wrong number of elements in record data field: {0} received, {1} expected",
+                    elements.Length, ElementNames.Length));
             TopUpServiceName = elements[0];
-            try
-            {
-                // The denomination is read as a plain integer, so a value written with a decimal
-                // point raises FormatException and the record is rejected. TopUpServiceName is
-                // taken as text without any check.
-                ProductDenomination = UInt32.Parse(elements[1]);
-                NumberOfDebits = UInt32.Parse(elements[2]);
-                DebitAmount = Int64.Parse(elements[3]);
-                NumberOfCredits = UInt32.Parse(elements[4]);
-                CreditAmount = Int64.Parse(elements[5]);
-                NumberOfAdjustments = UInt32.Parse(elements[6]);
-                AdjustmentAmount = Int64.Parse(elements[7]);
-            }
-            catch (FormatException)
-            {
-                throw new ECRMessageArgumentException("Wrong format of Record data elements");
-            }
+            // The denomination is read as a plain integer, so a record with a decimal point
+            // in it is rejected. TopUpServiceName is taken as text without any check.
+            ProductDenomination = ParseUnsigned(elements, 1);
+            NumberOfDebits = ParseUnsigned(elements, 2);
+            DebitAmount = ParseSigned(elements, 3);
+            NumberOfCredits = ParseUnsigned(elements, 4);
+            CreditAmount = ParseSigned(elements, 5);
+            NumberOfAdjustments = ParseUnsigned(elements, 6);
+            AdjustmentAmount = ParseSigned(elements, 7);
         }
 
     }
